The pet decompose window only knows about the first item in a pet's destroy cost. If a pet costs two or more items, the others are neither named nor checked, so a player can confirm without being told the full price or that something is missing. Please make the window honour the whole cost: name every cost item, show amounts for an item the player is short of when there is one, and refuse to send the request unless all costs are met. An empty cost list should count as free. Pets with a single cost must look and behave as they do today.

The window treats the destroy cost as a single item although the model hands it a collection. In DoUpdateView it takes destroyConsume[0] when the collection is not null, feeds that one entry to the coin panels and puts its name into both labels. OnClickDecomposeBtn picks the same entry again and wraps it in a fresh one-element list for PackageService.CheckOperationMeetCost. Anything at index 1 or beyond is dropped in both places, and the comment in the view code even states that only the first entry counts.

That matters because this is the confirmation step for something that destroys a pet. The player should learn the price here, and the local check exists so that an unaffordable request is stopped with a tip. With a second cost, neither purpose is served. What the server does with the remaining entries is not something I can settle from this code; it probably either charges them or refuses the request, and both are poor outcomes for a player who was never told.

Take a pet whose cost is item A, which the player can pay, and item B, which the player cannot. Today the panels show A, both labels say A, the check receives a list holding only A and succeeds, and QuestPetDestroy goes out. With the new code the panels show B, the consume label reads "B / A", the have label reads B, and the check receives A and B together. Assuming the service fails a list with an unpayable entry, as its use here implies, the tip appears and nothing is sent.

The check itself needs little work, since CheckOperationMeetCost already accepts a list. I gather the cost entries once in a helper and use it from both the view and the click handler, so the two cannot disagree about what the cost is. The helper copies entries into a new list with foreach rather than passing destroyConsume straight through. That keeps the model's collection out of the service's hands and does not depend on whether the property is a list or an array, which these lines do not reveal.

Display is the harder part, because there is one consume panel and one have panel. Adding a panel pair per cost would mean changing the prefab and binding new fields, which is far more than this needs. Always showing the first entry would leave a player looking at a healthy amount while the button refuses. So I show the first entry that fails the check on its own, and fall back to the first entry when each passes. That puts the amounts where they explain the refusal.

The other costs still have to be disclosed, even when all of them are affordable. The consume label already takes a name as its argument, so I give it all the distinct names, starting with the one whose amounts are in the panels. The have label keeps the single name, because the owned amount beside it belongs to that item only. A long list could outgrow the label, so the layout should be looked at with realistic names, but a crowded label is better than an undisclosed cost.

The edge cases fall out of the gathering step. A null collection gives an empty list, so the shown cost is null and both labels receive an empty string, as now. An empty, non-null collection currently fails on the [0] access; it becomes a free decompose. Null entries are skipped, which matches the present treatment of a null first entry when it stands alone, while a real cost behind it is no longer ignored. In the click handler the branch now depends on the number of gathered costs instead of on one reference.

The same item could also appear twice in the cost. Each entry might pass alone while the pair together does not, in which case the panels fall back to the first entry and the combined check at click time makes the decision. Whether the service sums duplicates still has to be checked, but handing it the full list is the right input either way. The name is listed once, since repeating it tells the player nothing.

For a pet with one cost the results are the same: the shown entry is that cost whether or not it is affordable, the joined text is just its name with no separator, and the check gets a one-element list. The view does now call CheckOperationMeetCost on refresh, once per entry until one fails. I expect it to be a plain query that returns a result, since the tip is raised separately, but that is worth confirming. The existing tests reach this window through its clone path under UIRoot/Normal, and no public field or handler name changes, so that lookup should keep working.

Tests should pin down the two-cost pet with only the second item short: panels on the second item, both names in the consume label, no request sent. Next to it belong the two-cost pet with everything affordable, where the first item stays in the panels and the request goes out, and the single-cost, null and empty cases. The header comment and the comment in the view both describe the first-entry rule, so they have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Confirms decomposing a pet: the window shows the pet item, the first destroy cost with its owned
- * amount, and the decompose awards, then sends QuestPetDestroy. When a cost exists it must pass
+ * Confirms decomposing a pet: the window shows the pet item, the names of all destroy costs, one
+ * cost with its owned amount (the first one the player cannot pay, else the first), and the
+ * decompose awards, then sends QuestPetDestroy. When costs exist they must all pass
  * PackageService.CheckOperationMeetCost first; without a cost the request goes out directly. On
  * errno 0 the window shows hint 430136 and closes itself, and other errors leave it open.
  */
@@ -19,6 +20,9 @@
 
 	public Package_PropItem petItem;
 
+    // Stands between the item names when a pet has more than one destroy cost.
+    const string CostNameSeparator = " / ";
+
     void OnOpen()
     {
         datum = intent.GetValue<PlayerPetModel>("pet");
@@ -32,15 +36,61 @@
         {
 			petItem.datum = mode;
 			petItem.UpdatePropName();
-            // Only the first destroyConsume entry counts as the cost; a null list means no cost,
-            // and both labels then get an empty name.
-            ItemInfoModel consume = mode.destroyConsume != null ? mode.destroyConsume[0] : null;
+            // Every destroyConsume entry counts as a cost, but the coin panels have room for one.
+            // Without any cost both labels get an empty name.
+            List<ItemInfoModel> costs = GetDecomposeCosts(mode);
+            ItemInfoModel consume = PickShownCost(costs);
 			UIPropService.SetCoinConsumeAndHave(consumeCoin, haveCoin,consume);
             string name = consume!=null ? consume.item.nameText.finalText : string.Empty ;
-            SetLabelData(consumeLab, new List<object> {name});
+            SetLabelData(consumeLab, new List<object> { JoinCostNames(costs, name) });
             SetLabelData(haveLab, new List<object> { name });
             awardAdapter.SetLiteData_New(mode.decomposeAwards, true);
         }
+    }
+
+    // All destroy costs of the pet; empty when decomposing is free.
+    List<ItemInfoModel> GetDecomposeCosts(PlayerPetModel pet)
+    {
+        List<ItemInfoModel> costs = new List<ItemInfoModel>();
+        if (pet.destroyConsume != null)
+        {
+            foreach (ItemInfoModel cost in pet.destroyConsume)
+            {
+                if (cost != null)
+                {
+                    costs.Add(cost);
+                }
+            }
+        }
+        return costs;
+    }
+
+    // The first cost the player cannot pay, else the first cost, else null.
+    ItemInfoModel PickShownCost(List<ItemInfoModel> costs)
+    {
+        foreach (ItemInfoModel cost in costs)
+        {
+            if (!PackageService.CheckOperationMeetCost(new List<ItemInfoModel> { cost }).success)
+            {
+                return cost;
+            }
+        }
+        return costs.Count > 0 ? costs[0] : null;
+    }
+
+    // Names of all costs, each once, starting with the one shown in the coin panels.
+    string JoinCostNames(List<ItemInfoModel> costs, string shownName)
+    {
+        List<string> names = new List<string> { shownName };
+        foreach (ItemInfoModel cost in costs)
+        {
+            string costName = cost.item.nameText.finalText;
+            if (!names.Contains(costName))
+            {
+                names.Add(costName);
+            }
+        }
+        return string.Join(CostNameSeparator, names.ToArray());
     }
 
     void OnClickCancelBtn(ButtonModel btn)
@@ -53,11 +103,11 @@
         PlayerPetModel playerRetinue = datumAs<PlayerPetModel>();
         if (playerRetinue != null)
         {
-            ItemInfoModel consume = playerRetinue.destroyConsume != null ? playerRetinue.destroyConsume[0] : null;
-            if (consume != null)
+            List<ItemInfoModel> costs = GetDecomposeCosts(playerRetinue);
+            if (costs.Count > 0)
             {
                 // A failed cost check shows the operation result tip and sends nothing.
-                OperationResult result = PackageService.CheckOperationMeetCost(new List<ItemInfoModel> { consume });
+                OperationResult result = PackageService.CheckOperationMeetCost(costs);
                 if (result.success)
                 {
                     GameFacade.QuestPetDestroy(playerRetinue.uid, (rsp) =>
